A localization term can carry only one embedded condition today. A term name with a second _CONDITION_ section is silently ignored, so writers cannot have a line that depends on two things at once. Let a term name hold any number of conditions, each introduced by _CONDITION_, and use the term only when every one of them passes. When several terms pass, those with the most conditions should win over more general ones, with a random pick among equals. If any condition in a name is malformed, the term must never be used. Single-condition terms must behave as before.

GetConditionalTranslation takes the variants of an id, splits each name on the outer separator and only looks further when the split yields exactly two pieces. The second piece is handed to CheckTermCondition, and a term that passes goes into the list from which one is drawn at random. A name with two _CONDITION_ sections splits into three pieces, fails the length test and drops out without a word.

That length test is the whole cause. Nothing in the check itself is tied to a term having a single condition: it takes one string, turns it into one description and asks the condition manager about it. The naming scheme also extends naturally, since the separator already marks where a condition begins. What is missing is a loop over the pieces and a decision about what several of them mean together.

All conditions having to pass is the only sensible meaning here. Alternatives are already expressible, because a writer can add two separate terms with one condition each and either can make the cut. What cannot be said today is that two facts must hold at once, so that is what repeated sections should mean.

For the check I consider passing all descriptions to CheckConditions in one call, since it takes an array. The string beside the array, "C1", looks like a formula that refers to the conditions by number, so a combined call would need a formula joining several of them. I do not know its syntax for that, and guessing would be a poor foundation. Calling it once per description with the same "C1" uses only the form that already works, and the conjunction is a plain early return on the first failure.

Parsing deserves a separate step before checking. If I parsed and checked each condition in turn, a broken second condition would go unnoticed whenever the first one happened to fail, and a writer would learn of the typo only in some game states. GetConditionDescription probably reports what it cannot parse, so running it over every string first makes a bad name show up on every lookup. Any null among the results then rejects the term, which extends the rule that the null test in CheckTermCondition applies today.

The second decision is how passing terms compete. Suppose a general line requires A and a special one requires A and B. Whenever the special line passes, the general one passes too, so an even draw would show the special line only part of the time. That defeats the reason for writing it. Keeping only the terms with the most conditions gives the more specific line precedence, and the random choice remains for terms that tie.

Counting conditions is a crude measure of specificity, since a term with two loose conditions beats one with a single strict condition. A priority number in the name would be more exact, but it would add new syntax that every writer has to learn. The count can be read straight off the name and needs no extra notation, so I settle for it.

Take the id Greeting with the variants Greeting_CONDITION_A and Greeting_CONDITION_A_CONDITION_B, where A and B stand for whole condition strings, and a context in which both hold. At present the first name splits into two pieces and passes, the second splits into three and is skipped, so the list holds one entry and the general line is always translated. With the new behaviour both names pass, the highest count is two, and only Greeting_CONDITION_A_CONDITION_B is left to draw from.

If A holds and B does not, the two-condition term fails on its second check and the list again holds only Greeting_CONDITION_A, which is the present result. If neither holds, the list is empty, id is not reassigned and the plain Greeting is translated, just as it is now. The narrowing only runs inside the branch that already requires a non-empty list, which matters because taking a maximum over an empty list of integers would throw.

Terms with one condition keep their outcome. When every passing term has exactly one, the highest count is one and the filter keeps them all in the same order, so the random draw receives an equal list. A name without the separator gives no conditions and is skipped, as before. A name that ends in the separator gives one empty condition string, which goes to the parser today as well.

The visible change is for names that already hold two or more sections. They are inert now and will start to count, which is the point of the work, but any such name left lying around by accident wakes up too. An id that itself contains _CONDITION_ belongs to the same group: its own section is treated as one more condition on its variants. I think that is consistent, and it is worth a glance over the existing term names.

I keep the splitting in one small helper that returns everything after the base name, and both the loop and the narrowing use it. The narrowing therefore splits the names of passing terms again. That is a little repeated string work on what is probably a short list, and it avoids carrying a pair of name and count through the method. Handing GetRandomElement a List<string> again also means its call stays of the same kind.

The check method is private, so changing it to take a list of strings affects no caller outside the class, and the public signature of GetConditionalTranslation stays put. The comments need care, though. The opening comment, the note on the separators and the summary of the public method all describe one condition per name, and the last of these says outright that names with more than one separator are skipped. Each has to state the new rule.

A test should pin down four things: a two-condition term is chosen over a passing one-condition term, it is not chosen when either condition fails, a malformed section in either position rules the whole term out, and two passing terms with equal counts both remain eligible. One more case with only single-condition terms guards the present behaviour. The random pick means the tie case should assert membership in the expected pair and not a fixed string.

@@ -1,8 +1,10 @@
 /*
- * Translates an id by choosing among those of its term variants whose names embed a condition,
- * written as id_CONDITION_ followed by parts joined with double underscores. Each condition string
- * is parsed into a single PCConditionDescription and checked against the given context. One
- * passing term is picked at random; the plain id is translated when none pass or none exist.
+ * Translates an id by choosing among those of its term variants whose names embed conditions,
+ * written as id_CONDITION_ followed by parts joined with double underscores. Further conditions
+ * follow in the same form, each behind its own _CONDITION_, and all of them must pass. Each
+ * condition string is parsed into a single PCConditionDescription and checked against the given
+ * context. Of the passing terms, those with the most conditions are kept and one of them is
+ * picked at random; the plain id is translated when none pass or none exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +25,18 @@
     {
         [Inject] private PCConditionManager ConditionManager;
         /// <summary>
-        /// The outer separator splits a term name into base and condition halves; the inner one
-        /// splits the condition into its parts.
+        /// The outer separator splits a term name into its base and one or more conditions; the
+        /// inner one splits each condition into its parts.
         /// </summary>
         private static readonly string[] ConditionExternalSeparators = new string[] { "_CONDITION_"};
         private static readonly string[] ConditionInternalSeparators = new string[] { "__"};
         
 
         /// <summary>
-        /// Terms with no separator, or with more than one, split into a count other than two and
-        /// are skipped. Parameters reach only the final translation and play no part in the
-        /// condition checks.
+        /// Terms with no separator are skipped. A term may carry several conditions and passes only
+        /// when all of them do. Passing terms with the most conditions win over the rest, so a
+        /// specific line displaces a general one; ties are settled at random. Parameters reach only
+        /// the final translation and play no part in the condition checks.
         /// </summary>
         public string GetConditionalTranslation(string id, IConditionContext context, Dictionary<string, string> parameters = null)
         {
@@ -42,20 +45,18 @@
 
             foreach (var term in termsWithConditions)
             {
-                var splitConditions = term.Split(ConditionExternalSeparators, System.StringSplitOptions.None);
-                if (splitConditions.Length == 2)
+                var termConditions = GetTermConditions(term);
+                if (termConditions.Count > 0 && CheckTermConditions(termConditions, context))
                 {
-                    var condition = splitConditions[1];
-                    if (CheckTermCondition(condition, context))
-                    {
-                        termsWithMatchingCondition.Add(term);
-                    }
+                    termsWithMatchingCondition.Add(term);
                 }
             }
 
             if (termsWithMatchingCondition.Count > 0)
             {
-                id = termsWithMatchingCondition.GetRandomElement();
+                // A general term also passes whenever a more specific one does, so it must not
+                // take part in the draw then.
+                id = GetMostSpecificTerms(termsWithMatchingCondition).GetRandomElement();
             }
 
             id = id.GetTranslationFromId(parameters);
@@ -63,17 +64,47 @@
         }
 
         /// <summary>
-        /// A condition string that fails to parse counts as not matching, so its term is never
-        /// chosen.
+        /// Returns the condition strings embedded in a term name, in the order they are written.
+        /// The list is empty for a term without conditions.
         /// </summary>
-        private bool CheckTermCondition(string condition, IConditionContext context)
+        private static List<string> GetTermConditions(string term)
         {
-            var conditionDescription = GetConditionDescription(condition);
-            if (conditionDescription == null)
+            return term.Split(ConditionExternalSeparators, System.StringSplitOptions.None).Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the terms with the highest number of conditions, in their given order.
+        /// Expects at least one term.
+        /// </summary>
+        private static List<string> GetMostSpecificTerms(List<string> terms)
+        {
+            int highestConditionCount = terms.Max(term => GetTermConditions(term).Count);
+            return terms.Where(term => GetTermConditions(term).Count == highestConditionCount).ToList();
+        }
+
+        /// <summary>
+        /// Passes only when every condition does. A condition string that fails to parse counts as
+        /// not matching, so its term is never chosen, whatever its other conditions give.
+        /// </summary>
+        private bool CheckTermConditions(List<string> conditions, IConditionContext context)
+        {
+            // All strings are parsed before any is checked, so that a malformed one is reported
+            // even when an earlier condition does not pass.
+            var conditionDescriptions = conditions.Select(condition => GetConditionDescription(condition)).ToList();
+            if (conditionDescriptions.Any(conditionDescription => conditionDescription == null))
             {
                 return false;
             }
-            return ConditionManager.CheckConditions(new[] { conditionDescription }, "C1", context);
+
+            foreach (var conditionDescription in conditionDescriptions)
+            {
+                if (!ConditionManager.CheckConditions(new[] { conditionDescription }, "C1", context))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
